The gradient panel always fills its whole area with the gradient. A caller who wants a plain strip along one or more edges, for example to leave a separator line or parent background visible, has to shrink the panel itself, which moves its children too. Let callers choose a margin per side, when building the panel or later, and read it back. A later change should show on screen by itself. Missing or negative margins count as zero, and margins that leave no room simply give no gradient. Panels that set none must look as they do now.

Today paintComponent hands SolrivikLookAndFeel.paintTitleGradient the rectangle 0, 0, getWidth(), getHeight(), so the gradient always covers the full component. Nothing in that call lets a caller keep an edge free. The class does have an insets field, and the constructor sets it to four zeros, but the painting code never reads it. The state for a margin is there and has no effect.

The need is a real one for a panel used as a decorative background. SolrivikTitlePanel builds one with white, LaF.CLR_GRADIENT and a border position, and a title strip is just the sort of place where someone wants a line or a bit of the parent to show along one side. The only way now is to give the panel smaller bounds. Because child coordinates are relative to the panel, that shifts every child, and it also cuts off anything meant to sit in the strip.

I make the existing insets field mean what its name suggests: the margins left free around the gradient. No new field is needed, so the object holds the same state as before. The public names say gradient insets, because a Swing component already has getInsets, which reports the space taken by its border. Overriding that method, or giving it a second meaning, would confuse layout code that relies on it.

An obvious alternative is to have paintComponent honour getInsets() directly, so that an empty border acts as the margin. I decide against it because it would change how any panel that already has a border looks, without its owner asking. A border is also often meant to be drawn over the gradient, not beside it. A separate setting with zero as its default keeps such panels exactly as they are.

Another way is to keep passing the full rectangle and narrow the clip on the Graphics. That would hide the outer parts of the gradient instead of fitting it to the smaller area, so the first and last shades would be lost under the margins. Passing the reduced rectangle states what is wanted. It relies on paintTitleGradient honouring the x and y it receives; it probably does, since it takes them as arguments, but today it only gets zeros from here, so that has to be checked.

Take a panel 300 wide and 40 high with margins of top 2, left 10, bottom 4 and right 20. The present call is always (g, 0, 0, 300, 40), whatever sits in the insets field. With the new arithmetic x is 10, y is 2, the width is 300 - 10 - 20 = 270 and the height is 40 - 2 - 4 = 34, so the call becomes (g, 10, 2, 270, 34). With four zero margins it works out as (g, 0, 0, 300, 40) again, which is what every current caller gets.

Margins can also be larger than the panel, most easily while a window is being shrunk. If the same panel is only 25 wide, the width comes out as 25 - 10 - 20 = -5. A negative size is not something I want to hand to a painting helper, so the gradient is drawn only when both width and height are above zero. base.paintComponent still runs in every case, so the rest of the panel's painting does not depend on the margins. For a panel with no margins the guard makes no practical difference, because Swing's own paint method already returns early for a component of zero size.

Null and negative values need a clear rule. The constructor replaces a null colour with a default, and I follow that spirit: a null Insets means no margins, and a negative side is raised to zero. The setter applies the same rule, although setStartColor keeps null as given. The difference is deliberate, since paintComponent dereferences insets, and a stored null would turn into a failure in the middle of painting, far from the call that caused it. A negative side would push the rectangle past the panel's edge, which is not a margin at all.

java.awt.Insets is mutable, with public fields, so keeping the caller's object would let a later write to it change the painting without any repaint. I therefore copy on the way in and again on the way out. Both the new constructor and the setter go through one small private helper that copies and normalises, so the rule lives in a single place. The getter can build its copy directly, because the stored values are already clean.

The setter ends with repaint(), since a margin change is purely visual and has no other trigger. The panel is set non-opaque in the constructor, so a repaint first draws whatever lies behind it, and a strip that used to be gradient gets cleaned up properly when a margin grows. I do not call revalidate(), because the margins affect neither the children's bounds nor the preferred size. The comment beside setOpaque is worth extending, as the free strips now depend on that setting too.

For construction I add an overload taking the margins as a fourth argument, which chains to the three-argument constructor and then stores them. That leaves the existing constructors and their defaults untouched, and the call in SolrivikTitlePanel still binds to the same one. The file's opening comment says the gradient covers the full panel bounds, which stops being true once margins are set, so it has to be reworded along with the behaviour.

A test should pin down the default first: a fresh panel reports four zeros and paints edge to edge. Then it should paint a panel with uneven margins into an image and check that pixels in each strip keep the backdrop while those inside do not, with four different values so that swapped sides are caught. Beyond that, it should cover null and negative input, margins wider than the panel, and the independence of the stored value from both the object passed in and the one handed back.

@@ -1,9 +1,10 @@
 /*
- * A Swing panel that holds a start color, an end color and a gradient position. Null constructor
- * arguments are replaced by white, black and a shared left-to-right position. Painting calls
- * SolrivikLookAndFeel.paintTitleGradient over the full panel bounds before the normal panel
- * painting, so child components appear on top of it. The panel is built with no layout manager, so
- * children need explicit bounds.
+ * A Swing panel that holds a start color, an end color, a gradient position and the margins to keep
+ * free around the gradient. Null constructor arguments are replaced by white, black, a shared
+ * left-to-right position and zero margins. Painting calls SolrivikLookAndFeel.paintTitleGradient
+ * over the panel bounds less the margins, before the normal panel painting, so child components
+ * appear on top of it. The panel is built with no layout manager, so children need explicit bounds;
+ * the margins do not move them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,10 @@
         private cytanor.lib.swing.gradient.GradientPosition position;
         private java.awt.Color startColor;
         private java.awt.Color endColor;
+        /// <summary>
+        /// Margins kept free of the gradient. Never null and never negative; separate from the
+        /// border insets that getInsets reports.
+        /// </summary>
         private java.awt.Insets insets;
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -55,7 +60,8 @@
             : base(null)
         {
             // Not opaque, so Swing paints whatever lies behind this panel first, and the UI
-            // delegate does not fill a background colour over the gradient.
+            // delegate does not fill a background colour over the gradient. The same setting lets
+            // the backdrop show through in the margins around the gradient.
             setOpaque(false);
             insets = new java.awt.Insets(0, 0, 0, 0);
             startColor = (start == null) ? java.awt.Color.white : start;
@@ -73,6 +79,16 @@
         public ColorGradientPanel(java.awt.Color start, java.awt.Color end)
             : this(start, end, null)
         {
+        }
+
+        /// <summary>
+        /// Builds a panel whose gradient stays clear of the edges by the given margins. Null
+        /// margins mean none, and a negative side counts as zero.
+        /// </summary>
+        public ColorGradientPanel(java.awt.Color start, java.awt.Color end, cytanor.lib.swing.gradient.GradientPosition pos, java.awt.Insets margins)
+            : this(start, end, pos)
+        {
+            insets = copyMargins(margins);
         }
 
         /// <summary>
@@ -103,13 +119,53 @@
             return endColor;
         }
 
+        /// <summary>
+        /// Returns a copy of the margins around the gradient, so changing the result does not
+        /// affect this panel.
+        /// </summary>
+        public virtual java.awt.Insets getGradientInsets()
+        {
+            return new java.awt.Insets(insets.top, insets.left, insets.bottom, insets.right);
+        }
+
+        /// <summary>
+        /// Sets the margins around the gradient and repaints the panel. The values are copied; null
+        /// means no margins, and a negative side counts as zero. Child bounds are not affected.
+        /// </summary>
+        public virtual void setGradientInsets(java.awt.Insets newMargins)
+        {
+            insets = copyMargins(newMargins);
+            repaint();
+        }
+
+        private static java.awt.Insets copyMargins(java.awt.Insets margins)
+        {
+            if (margins == null)
+            {
+                return new java.awt.Insets(0, 0, 0, 0);
+            }
+            return new java.awt.Insets(
+                Math.Max(0, margins.top),
+                Math.Max(0, margins.left),
+                Math.Max(0, margins.bottom),
+                Math.Max(0, margins.right));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 96, 162, 117, 106 })]
         protected override void paintComponent(java.awt.Graphics g)
         {
             // The gradient is painted before the base call, so anything the base painting draws
             // ends up over it rather than under it.
-            SolrivikLookAndFeel.paintTitleGradient(g, 0, 0, getWidth(), getHeight());
+            int x = insets.left;
+            int y = insets.top;
+            int width = getWidth() - insets.left - insets.right;
+            int height = getHeight() - insets.top - insets.bottom;
+            // Margins that meet or cross leave no area for a gradient.
+            if (width > 0 && height > 0)
+            {
+                SolrivikLookAndFeel.paintTitleGradient(g, x, y, width, height);
+            }
             base.paintComponent(g);
         }
 
